The annex 4/5 data lists every medical certificate on its own row and gives a single overall certificate count, but nothing says how those certificates split by indemnity code. Whoever checks the annex has to tally the codes by hand. We want a summary table available alongside the existing three: one numbered row per indemnity code, in code order, with the number of certificates, of distinct insured people and of certificates that carry a child's CNP, closed by a "Total" row. A person with certificates under several codes must count once in that total. The three existing tables must keep their current content.

The class prepares tables for the printed annex 4/5 report. Today there are three: a master table, a details table and a certificate table. The details table carries NrCM, the sum of the asiguratD lengths over all insured, and the certificate table carries one row per asiguratD entry. Between a single figure and the full list there is nothing, and the indemnity code is exactly the dimension on which someone checking the annex wants a subtotal.

The information is already there. Every certificate row has a CodIndemnizatie, a CNPAsigurat and a CNPCopil, all strings. What is missing is a grouping of those rows. So I do not need any new field from the declaration, and I do not need to guess at the meaning of a field that the report does not use yet.

The first decision is where the summary gets its input. I could go back to d112.asigurat and walk the asiguratD arrays again, but then the code text would have to be produced in two places, and the list and the summary could drift apart. Instead I let the existing traversal return its list of certificate rows from a private method, GetRanduriCM. The public certificate method becomes a conversion of that list to a table, and the summary groups the very same list. A code shown in the summary is then the same text as the code in the list.

The alternative of grouping the finished certificate DataTable is tempting, because a caller could do it without touching this class. I reject it because it means reading columns by name out of a table that has already been through ReportEngine.ProcessDataTable, whose effect on the rows I would have to check first. Working on the typed rows before conversion avoids that question and lets the compiler verify the property names.

The second decision concerns the conversion itself. Each of the three methods ends with the same sequence: CreateDataTable from the row type, a loop with SetRowByValues and Rows.Add, then ProcessDataTable with an empty string and the return. A fourth table would mean a fourth copy. I move the sequence into one generic private method, CreeazaTabel, which takes the list and uses typeof(T) where each copy names its row class. The order of calls stays as it is: table first, then rows, then a single processing call at the end.

I constrain T to reference types, since every row type here is a class. The one thing to confirm by compiling is that SetRowByValues accepts a T as readily as it accepts a concrete row class; it takes several unrelated row classes today, so its first parameter is probably either object or generic, and both work.

For the summary rows I group by CodIndemnizatie and sort by the key with StringComparer.Ordinal. Keeping the order of first appearance would be simpler, but then the same set of codes could print in a different order each month, depending on which insured happens to come first. Ordinal comparison also keeps the order independent of the machine's regional settings. Codes are compared as text, so they sort as text.

Each row carries three figures. NrCertificate is the number of entries in the group. NrAsigurati is the number of distinct CNPAsigurat values, because one person can have several certificates under the same code in a month. NrCertificateCopil counts entries whose CNPCopil is neither null nor empty, which separates certificates tied to a child from the rest without hard-coding which codes those are.

The total row deserves care. It would be natural to leave totals to the report layout and sum the columns there, but that is wrong for NrAsigurati: a person present under two codes would be counted twice. I therefore compute the total from the complete certificate list with the same private method that builds the per-code rows, CreeazaRandCentralizator. The distinct count then runs over everyone at once, and the total cannot follow a different rule from the rows above it.

Take three insured. The first has two certificates, one under code "01" and one under "09" with a child's CNP; the second has none; the third has one under "01". Today NrCM is "3" and the certificate table has three rows, and that is all the annex data says. With the summary, row 1 is code "01" with 2 certificates, 2 insured and 0 for a child; row 2 is code "09" with 1, 1 and 1; the last row is "Total" with 3, 2 and 1. Adding the insured column by hand gives 3, which is precisely the mistake the total row avoids.

With no certificates at all, the details table reports "0" and the certificate table is empty. The summary then has no code rows and just the "Total" row with "0" in all three figures. I prefer that to an empty table, because a printed zero says the declaration was checked and has nothing, while a blank area could mean that something failed. The total row has an empty NrCrt, so the numbering only covers codes.

I leave the NrCM expression alone. It could take the length of the shared row list, but it only needs array lengths now, and building complete rows to obtain a count would make the details table depend on fields it never reads. The two figures agree anyway, since the certificate list holds one row per entry. I only extend the remark beside it so that it also mentions the count in the total row. The opening comment of the file speaks of three tables and of each method converting its own list, so it has to be brought up to date too.

Existing callers are not affected. The annex form asks for the master, details and certificate tables through the three public static methods with the declaration as sole argument, and those signatures and return types remain. Showing the summary on paper needs a further data source in that form and a matching section in the layout, which is separate work; here I make the data available, with string columns and the same attribute pattern as the other row classes so that it can be bound in the same way.

A test should pin the example above: two code rows in order, the numbering, and above all 2 rather than 3 insured in the total. A second case should feed the codes in reverse order and expect the same sorting, a third should have no certificates and expect the lone total row with zeros, and a fourth should give one person two certificates under one code and expect one insured for that code. For the existing tables, I would compare columns, row count and values before and after on one declaration, since all three now go through the shared conversion.

@@ -1,13 +1,14 @@
 /*
- * Builds the three DataTables behind the printed annex 4/5 report for a declaratieUnica_2_14. The
+ * Builds the four DataTables behind the printed annex 4/5 report for a declaratieUnica_2_14. The
  * first is a master table with the employer's address, fiscal code, account, bank, CAS name and
  * month, all taken from global settings. The second is a details table that copies employer values
  * from the declaration's angajatorC2 section and adds a certificate count. The third has one
- * numbered row per asiguratD entry of each asigurat. Each method fills a list of one of the nested
- * row classes and then turns it into a table through ReportEngine: create the table from the row
- * type, convert each item to a DataRow, add it, and process the finished table. Apart from the
- * static month-name array, the methods keep no state of their own, so they can be called in any
- * order.
+ * numbered row per asiguratD entry of each asigurat. The fourth sums the same entries up, with one
+ * row per indemnity code and a closing total row. Each public method fills a list of one of the
+ * nested row classes and hands it to CreeazaTabel, which turns it into a table through
+ * ReportEngine: create the table from the row type, convert each item to a DataRow, add it, and
+ * process the finished table. Apart from the static month-name array, the methods keep no state of
+ * their own, so they can be called in any order.
  */
 using Compute;
 using System;
@@ -28,6 +29,11 @@
     {
         #region Proprietati
         /// <summary>
+        /// Text shown in the code column of the closing row of the summary table.
+        /// </summary>
+        private const string EtichetaTotal = "Total";
+
+        /// <summary>
         /// Romanian month names in calendar order, indexed from zero, so month number m maps to
         /// Luni[m - 1].
         /// </summary>
@@ -76,20 +82,7 @@
                 Luna = Luni[Globals.GetStatPersonal().LunaAn.Month - 1]
             });
 
-            // The table is created from the row type before any rows are filled, because
-            // SetRowByValues needs the target table; each new row is added only after its values
-            // are set.
-            DataTable Ret = ReportEngine.CreateDataTable(typeof(Anexa_4_5MasterRowRaport));
-            foreach (Anexa_4_5MasterRowRaport item in LRet)
-            {
-                DataRow rnou = ReportEngine.SetRowByValues(item, Ret);
-                Ret.Rows.Add(rnou);
-            }
-
-            // ProcessDataTable runs once, after all rows are in, with an empty string argument;
-            // the same call ends all three methods.
-            ReportEngine.ProcessDataTable(Ret, string.Empty);
-            return Ret;
+            return CreeazaTabel(LRet);
         }
 
         /// <summary>
@@ -102,7 +95,8 @@
 
             // NrCM sums the length of each insured's asiguratD array and counts a null array as
             // zero. For example, three insured with 2, none and 1 entries give "3", which matches
-            // the number of rows GetRaportAnexa_4_5_CM produces.
+            // the number of rows GetRaportAnexa_4_5_CM produces and the certificate count in the
+            // total row of GetRaportAnexa_4_5_Centralizator.
             LRet.Add(new Anexa_4_5DetaliiRowRaport
             {
                 C2_140 = d112.angajator.angajatorC2.C2_140,
@@ -116,21 +110,50 @@
                 NrCM = d112.asigurat.Sum(x => (x.asiguratD == null) ? 0 : x.asiguratD.Length).ToString()
             });
 
-            DataTable Ret = ReportEngine.CreateDataTable(typeof(Anexa_4_5DetaliiRowRaport));
-            foreach (Anexa_4_5DetaliiRowRaport item in LRet)
-            {
-                DataRow rnou = ReportEngine.SetRowByValues(item, Ret);
-                Ret.Rows.Add(rnou);
-            }
-
-            ReportEngine.ProcessDataTable(Ret, string.Empty);
-            return Ret;
+            return CreeazaTabel(LRet);
         }
 
         /// <summary>
         /// Returns one row per asiguratD entry across all insured, in array order.
         /// </summary>
         public static DataTable GetRaportAnexa_4_5_CM(declaratieUnica_2_14 d112)
+        {
+            return CreeazaTabel(GetRanduriCM(d112));
+        }
+
+        /// <summary>
+        /// Returns one numbered row per indemnity code, in code order, with the number of
+        /// certificates, of distinct insured and of certificates that carry a child's CNP. The
+        /// last row holds the totals; it is present even when there are no certificates.
+        /// </summary>
+        public static DataTable GetRaportAnexa_4_5_Centralizator(declaratieUnica_2_14 d112)
+        {
+            List<Anexa_4_5CMRowRaport> certificate = GetRanduriCM(d112);
+            List<Anexa_4_5CentralizatorRowRaport> LRet = new List<Anexa_4_5CentralizatorRowRaport>();
+
+            // Ordinal order keeps the rows in the same sequence whatever the order of the insured
+            // in the declaration or the regional settings of the machine.
+            int NumeratorCod = 1;
+            foreach (IGrouping<string, Anexa_4_5CMRowRaport> grup in certificate
+                .GroupBy(x => x.CodIndemnizatie)
+                .OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                LRet.Add(CreeazaRandCentralizator(NumeratorCod.ToString(), grup.Key, grup));
+                NumeratorCod++;
+            }
+
+            // The totals are computed from the full list, not by adding up the rows above: an
+            // insured with certificates under two codes appears in both rows but counts once here.
+            LRet.Add(CreeazaRandCentralizator(string.Empty, EtichetaTotal, certificate));
+
+            return CreeazaTabel(LRet);
+        }
+
+        /// <summary>
+        /// Collects the certificate rows shared by the certificate table and the summary table,
+        /// one per asiguratD entry, in array order.
+        /// </summary>
+        private static List<Anexa_4_5CMRowRaport> GetRanduriCM(declaratieUnica_2_14 d112)
         {
             List<Anexa_4_5CMRowRaport> LRet = new List<Anexa_4_5CMRowRaport>();
 
@@ -165,13 +188,44 @@
                 }
             }
 
-            DataTable Ret = ReportEngine.CreateDataTable(typeof(Anexa_4_5CMRowRaport));
-            foreach (Anexa_4_5CMRowRaport item in LRet)
+            return LRet;
+        }
+        #endregion
+
+        #region Metode Ajutatoare
+        /// <summary>
+        /// Builds one summary row from the given certificates; used both for a single code and for
+        /// the totals, so the two follow the same counting rules.
+        /// </summary>
+        private static Anexa_4_5CentralizatorRowRaport CreeazaRandCentralizator(string nrCrt, string codIndemnizatie, IEnumerable<Anexa_4_5CMRowRaport> certificate)
+        {
+            return new Anexa_4_5CentralizatorRowRaport
+            {
+                NrCrt = nrCrt,
+                CodIndemnizatie = codIndemnizatie,
+                NrCertificate = certificate.Count().ToString(),
+                NrAsigurati = certificate.Select(x => x.CNPAsigurat).Distinct().Count().ToString(),
+                NrCertificateCopil = certificate.Count(x => !string.IsNullOrEmpty(x.CNPCopil)).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Turns a list of row objects into a processed table with one DataRow per item, in list
+        /// order.
+        /// </summary>
+        private static DataTable CreeazaTabel<T>(List<T> randuri) where T : class
+        {
+            // The table is created from the row type before any rows are filled, because
+            // SetRowByValues needs the target table; each new row is added only after its values
+            // are set.
+            DataTable Ret = ReportEngine.CreateDataTable(typeof(T));
+            foreach (T item in randuri)
             {
                 DataRow rnou = ReportEngine.SetRowByValues(item, Ret);
                 Ret.Rows.Add(rnou);
             }
 
+            // ProcessDataTable runs once, after all rows are in, with an empty string argument.
             ReportEngine.ProcessDataTable(Ret, string.Empty);
             return Ret;
         }
@@ -268,6 +322,28 @@
 
             [DataTableAttribute("CodIndemnizatie", "CodIndemnizatie", typeof(string), true)]
             public string CodIndemnizatie { get; set; }
+        }
+
+        /// <summary>
+        /// Column set for the summary table, filled once per indemnity code and once for the
+        /// totals, where NrCrt is empty.
+        /// </summary>
+        public class Anexa_4_5CentralizatorRowRaport
+        {
+            [DataTableAttribute("NrCrt", "NrCrt", typeof(string), true)]
+            public string NrCrt { get; set; }
+
+            [DataTableAttribute("CodIndemnizatie", "CodIndemnizatie", typeof(string), true)]
+            public string CodIndemnizatie { get; set; }
+
+            [DataTableAttribute("NrCertificate", "NrCertificate", typeof(string), true)]
+            public string NrCertificate { get; set; }
+
+            [DataTableAttribute("NrAsigurati", "NrAsigurati", typeof(string), true)]
+            public string NrAsigurati { get; set; }
+
+            [DataTableAttribute("NrCertificateCopil", "NrCertificateCopil", typeof(string), true)]
+            public string NrCertificateCopil { get; set; }
         }
         #endregion
     }
